When a paired shower is handed a different shower device, only part of the adapter follows. The page keeps working from the device it was first built for, and the base class still holds that first device too, so refreshes can show one shower while the adapter names another. After a replacement, the page and the base class should both belong to the new shower, with the page already linked and initialized if the old one was. Being given the same device again should leave the page alone, and a disposed adapter should not come back to life.

The adapter holds its shower in more places than updateDevice accounts for. The constructor puts the device into base.Device and into the class's own Device property, and then creates the CPLLCSDKDeviceShower page from Base and Device. When a replacement arrives, updateDevice writes a console line, casts the argument and assigns the class's own Device. Nothing else moves, so base.Device keeps the first shower and the page stays the one constructed around it.

That matters because the page is what the user sees. The header says that Update, onInitialize and onUpdate each forward to the matching page refresh, and onInitialize does so through Page.updateUIInitialize. The page receives its device as a constructor argument, so it probably stores it and subscribes to it. Attribute changes go the other way, through ApplyConfigurationItems and applyPaired, which probably use the adapter's current Device. After a replacement, a user could then be changing one shower while looking at the readings of another.

Take an adapter built for a shower called Master, linked and initialized, and then given a different shower called Guest. Under the present lines Device becomes Guest, base.Device is still Master, and Page is still the object made from Base and Master. Under the new lines both properties become Guest, the Master page is disposed, a page is built from Base and Guest, and then Link and onInitialize run against it. The console line at the top of updateDevice still says Master, because it is written before anything changes, and I keep that.

The most direct idea is to tell the existing page about its new device. I know of no member on the page type that does this, and inventing a call there would reach beyond this class. What the class already knows is how to create a page, establish its attributes and properties, and dispose of it. Rebuilding uses only those operations, and it gives the replacement exactly the setup that a freshly constructed adapter gets. For that reason the three page creation statements move out of the constructor into a helper that both paths share. Page is still assigned before the attributes are established, so the order during construction does not change.

A new page alone is not enough, because it starts unwired. Link is what gives the page its onConsole and onException outputs and calls Page.Link, and onInitialize is what does its first interface pass. If the host has already done those things, it has no obvious reason to do them again just because the device changed. So I record whether each has completed and replay only those that have. An adapter that receives its replacement before Link gets a new page that is neither linked nor initialized, and the host carries on in its normal order. Each flag is set after the page call returns, so a call that throws does not count as done.

For the replay I call Link and onInitialize themselves and not a private copy of their bodies. They are overrides on a class that is not sealed, so a subclass that wires more in Link gets that wiring for the new page as well. The cost is the usual Link console line during a replacement, which seems useful there. One thing still has to be checked: if the host always calls Link straight after updateDevice, a page that was linked before gets linked twice. The present code also links a page again whenever Link is repeated, so this adds no new kind of call, but it deserves a look in the page class.

The old page is disposed before the new one is created. Building first would be kinder if construction failed, but both pages take the same Base, and I cannot assume that two of them can be attached to it at once or that a late Dispose would leave the newer one's registrations alone. The consequence is that an exception while building leaves the adapter with a disposed page, and the exception reaches whoever called updateDevice. I prefer that to hiding the failure.

Being handed the same object needs its own branch. Today that call amounts to assigning Device to itself. Without a check, the new behaviour would tear down and rebuild a perfectly good page, which could disturb an open interface for nothing. The comparison is by reference: a second object describing the same physical shower is still a different source of events, so it does need a new page. With Master passed in again, the method now logs and returns, and Page remains the same instance.

Disposal is the other case where a rebuild would be wrong. The dispose wrapper releases the page, and a later updateDevice today only stores a reference. If it built a page at that point, nothing would be left to release it. A flag set in disposePaired stops that: the device properties still follow the caller, but no page is created. I leave the Page reference in place after disposal and do not clear it, so later calls on the adapter do not start failing on a null.

The cast keeps its position ahead of every assignment, so a device of another type still throws InvalidCastException and leaves the adapter and its page as they were. The constructor signature is untouched, which matters because the platform tests pair a shower by constructing this class from a platform and a device. The adapter's identity also stays as constructed: device.ID goes to the base constructor, and a replacement does not revisit it. The header comment has to grow, since it describes the class as though one page lasted for its whole life.

Tests should pin down the replacement after Link and onInitialize, checking that refreshes come from the second shower and that changes on the first no longer reach the interface. A second case should replace the device before Link and confirm that the page is not linked early. Passing the same instance should leave the page as it is, passing another device type should throw and leave the first shower working, and a replacement after disposal should build nothing. If base.Device can be read from a test, it should be the second shower after a swap.

@@ -2,7 +2,9 @@
  * Wraps a shower device as a page-only adapter with no native model. The constructor fills
  * Settings, including the owner's temperature scale, applies pageSettings and builds a shower page
  * whose attribute changes route back through applyPaired. Link wires the page's outputs, and
- * Update, onInitialize and onUpdate each forward to the matching page refresh.
+ * Update, onInitialize and onUpdate each forward to the matching page refresh. updateDevice with
+ * a different shower disposes the page, builds one for the new device and brings it to the point
+ * the old one had reached.
  */
 using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
@@ -27,6 +29,14 @@
 			set => _page = value;
 		}
 
+		// How far the host has taken the page. A page built for a replacement device is brought to
+		// the same point.
+		bool _pageLinked;
+		bool _pageInitialized;
+
+		// Set once the adapter is disposed; no page is built after that.
+		bool _pageReleased;
+
 		public CPLLCSDKPairedShower(CPLLCSDKPlatform owner, SOLNOTECShowerDevice device, bool testing = false) : base(owner, device.ID) {
 			base.Device = device;
 			Device = device;
@@ -48,9 +58,7 @@
 			// pageSettings runs after the fixed keys are set and before the page is created from
 			// Base and Device.
 			pageSettings();
-			Page = new CPLLCSDKDeviceShower(Base, Device);
-			Page.establishAttributes(ApplyConfigurationItems);
-			Page.establishProperties();
+			buildShowerPage();
 		}
 
 		public override string ToString() => "CPLLCSDKPairedShower-" + Device.Name;
@@ -58,8 +66,39 @@
 		public override void updateDevice(SOLNOTECBaseDevice device) { 
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedShower)}.{nameof(updateDevice)}-{Device.Name}.");
 			// The cast throws InvalidCastException if the new device is not a
-			// SOLNOTECShowerDevice; the log line above still shows the previous name.
-			Device = (SOLNOTECShowerDevice)device; 
+			// SOLNOTECShowerDevice, before anything is changed; the log line above still shows
+			// the previous name.
+			var shower = (SOLNOTECShowerDevice)device;
+			if (ReferenceEquals(shower, Device)) {
+				// The page was already built for this object.
+				return;
+			}
+			base.Device = shower;
+			Device = shower;
+			if (!_pageReleased) {
+				replaceShowerPage();
+			}
+		}
+
+		void buildShowerPage() {
+			// Page is assigned before its attributes are established, so anything raised
+			// meanwhile already finds it.
+			Page = new CPLLCSDKDeviceShower(Base, Device);
+			Page.establishAttributes(ApplyConfigurationItems);
+			Page.establishProperties();
+		}
+
+		void replaceShowerPage() {
+			// Both pages take the same Base, so the old one is disposed before the new one exists.
+			Page.Dispose();
+			buildShowerPage();
+			// Only the steps the host has already taken are repeated; the rest still come from it.
+			if (_pageLinked) {
+				Link();
+			}
+			if (_pageInitialized) {
+				onInitialize();
+			}
 		}
 
 		public override void Link() { 
@@ -69,6 +108,7 @@
 			Page.onConsole = toConsole;
 			Page.onException = onException;
 			Page.Link();
+			_pageLinked = true;
 		}
 		
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) => 
@@ -80,6 +120,7 @@
 
 		public override void onInitialize() {
 			Page.updateUIInitialize();
+			_pageInitialized = true;
 		}
 
 		public override void onUpdate() {
@@ -87,7 +128,9 @@
 		}
 
 		void disposePaired() {
-			// Null-conditional, so disposing before the page exists does nothing.
+			// A device that arrives later must not bring a new page to life.
+			_pageReleased = true;
+			// Null-conditional, so there may be no page yet to dispose.
 			Page?.Dispose();
 		}
 
